NamedPropFindResult can only send a PROPFIND that names each wanted property inside a prop element. A caller who wants everything a resource has must already know every property name, and one who wants the full set plus a few properties the server leaves out by default cannot ask for that at all. Please add a way to request all properties (the WebDAV allprop form), optionally with extra named properties to include alongside them. It should return the same parsed result and handle errors, headers and encoding exactly as the named request does. The existing named-property request must behave as it does today.

Today FetchPropertiesAsync builds the whole request in one place. It creates an IWebRequest, registers a push-stream function that writes the XML body, adds the caller's headers, and sets the method and content type. It then reads the response, turns any non-OK status into a WebDavHttpException, and parses the buffered text with MultistatusResponse.LoadAsync. The body is fixed in shape: a propfind element holding a prop element, with one empty child per entry in selectProperties. No other form can be expressed.

WebDAV also has an allprop form, where propfind holds an allprop element instead of prop. A server may also accept an include element next to allprop that names properties to return beyond the default set. Neither form can be written by this code, because the prop element and the loop over selectProperties are fixed inside the push-stream lambda. A caller who wants a complete picture of a resource would have to guess names up front.

Everything around the body is the same for every PROPFIND variant. That covers request creation and disposal, the encoding shared between the writer settings and ContentType, the headers, the status check with its localized message, and the response parsing. I don't want a second public method that copies all of that, because the two copies would drift. The code already has a natural seam: the lambda writes the document start and the propfind element, and only what sits between propfind's start and end differs. So I turn the existing body into a private SendPropFindAsync that takes a Func<XmlWriter, Task> for that inner part. Both public methods become thin wrappers around it.

Another option the code suggests is a flag or a nullable selectProperties on FetchPropertiesAsync, with null meaning allprop. I reject that. A null array today throws during the push, and the comment says so. Quietly reusing null for a different request turns a caller's bug into a much larger reply. A flag on the existing signature would also make the parameter list confusing, since selectProperties would be ignored in one mode. A separate public FetchAllPropertiesAsync, with its own optional includeProperties argument placed before headers, keeps each call honest. FetchPropertiesAsync keeps its name and exact signature, so current callers compile and behave as before.

Inside the shared lambda, the prop element, the loop and the two closing WriteEndElementAsync calls give way to one awaited call to the selection writer and one WriteEndElementAsync for propfind. The old comment about closing prop and then propfind is no longer true there. I rewrite it to say that only propfind is closed and the selection closes its own elements. The comment above SetPushStreamFunc speaks of "the property list" being read at send time. I broaden it to the selection, because the include array is also read lazily, not when the request is built.

The loop that writes one empty element per PropertyName, with an empty prefix and the property's namespace, is needed by both prop and include. I move it into a private WritePropertyNamesAsync and keep its comment about the empty prefix. The named wrapper opens prop, calls the helper and closes prop. It keeps the note that an empty array gives an empty prop and a null array throws during the push. That is still exactly what happens, since the helper's foreach runs on the array as given.

For the new element names, Dav.DavNames seems to offer only the names this file already uses, such as Prop and PropFind. I won't assume it has allprop or include accessors. Two private constants, AllPropElement and IncludeElement, hold "allprop" and "include". They are written in Dav.DavNames.Namespace() with an empty prefix, the same way the prop element is written today. The element names are the protocol's own, so nothing a server depends on changes.

Edge cases for the new method: includeProperties may be null or empty. In both cases no include element is written, and the body is just an allprop element inside propfind. I would rather not send an empty include, because some servers may reject it. If includeProperties has entries, include follows allprop and holds one element per property. Headers go through AddHeaders unchanged, so a caller can still pass a Depth header exactly as with named requests. The status check, exception and parsing are shared, so a failed allprop request raises the same WebDavHttpException with the PROPFIND method name.

Take a concrete input: selectProperties holding a single property named getetag in the DAV namespace. The present lines send propfind containing prop containing an empty getetag element. The new lines send the same thing, because the named wrapper writes prop, the helper writes getetag, and the core closes propfind. The elements are written in the same order with the same writer settings. Under the new method, with includeProperties left null, the body is propfind containing an empty allprop element. With includeProperties holding one property named quota-used-bytes, the body is propfind containing an empty allprop followed by include, which holds an empty quota-used-bytes element.

Tests should pin that FetchPropertiesAsync produces the same document as before for an empty array, a one-element array and a several-element array, and still fails on a null array. For FetchAllPropertiesAsync, they should check that the body holds allprop alone when includeProperties is null or empty, and allprop followed by include with the right children when it is not. A test should also confirm that a non-OK status still throws WebDavHttpException for the allprop path, and that a successful multistatus reply parses into Multistatus as it does for named requests.

Callers notice a new public method, FetchAllPropertiesAsync, on NamedPropFindResult. Nothing else about FetchPropertiesAsync changes: not its results, its exceptions or its request bytes. The core method and the helper are private, and the two constants are private, so no other part of the program can come to rely on them.

@@ -22,6 +22,16 @@
         public readonly MultistatusResponse Multistatus;
 
         /// <summary>
+        /// Name of the DAV element that asks the server for all properties.
+        /// </summary>
+        private const string AllPropElement = "allprop";
+
+        /// <summary>
+        /// Name of the DAV element that lists extra properties to return with allprop.
+        /// </summary>
+        private const string IncludeElement = "include";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NamedPropFindResult" /> class.
         /// </summary>
         /// <param name="multistatus">Parsed server response.</param>
@@ -41,12 +51,59 @@
         /// <returns>Task that on completion returns the parsed response.</returns>
         public static async Task<NamedPropFindResult> FetchPropertiesAsync(WebDavSession webSession, Uri uri, PropertyName[] selectProperties, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await SendPropFindAsync(webSession, uri, async writer =>
+            {
+                await writer.WriteStartElementAsync(string.Empty, Dav.DavNames.Prop(), Dav.DavNames.Namespace());
+                // An empty selectProperties array yields an empty prop element; a null
+                // array throws here during the push.
+                await WritePropertyNamesAsync(writer, selectProperties);
+                await writer.WriteEndElementAsync();
+            }, headers, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a PROPFIND request that asks for all properties, optionally naming extra ones.
+        /// </summary>
+        /// <param name="webSession">Session object that is using this request.</param>
+        /// <param name="uri">The request URL.</param>
+        /// <param name="includeProperties">Properties to return in addition to the allprop set. Null or empty sends allprop alone.</param>
+        /// <param name="headers">A collection of headers to add to request once created.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <returns>Task that on completion returns the parsed response.</returns>
+        public static async Task<NamedPropFindResult> FetchAllPropertiesAsync(WebDavSession webSession, Uri uri, PropertyName[] includeProperties = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendPropFindAsync(webSession, uri, async writer =>
+            {
+                await writer.WriteStartElementAsync(string.Empty, AllPropElement, Dav.DavNames.Namespace());
+                await writer.WriteEndElementAsync();
+
+                // An include element is written only when there is something to include.
+                if (includeProperties != null && includeProperties.Length > 0)
+                {
+                    await writer.WriteStartElementAsync(string.Empty, IncludeElement, Dav.DavNames.Namespace());
+                    await WritePropertyNamesAsync(writer, includeProperties);
+                    await writer.WriteEndElementAsync();
+                }
+            }, headers, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a PROPFIND request whose propfind content is produced by the given writer.
+        /// </summary>
+        /// <param name="webSession">Session object that is using this request.</param>
+        /// <param name="uri">The request URL.</param>
+        /// <param name="writeSelection">Writes the elements inside propfind and closes them.</param>
+        /// <param name="headers">A collection of headers to add to request once created.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <returns>Task that on completion returns the parsed response.</returns>
+        private static async Task<NamedPropFindResult> SendPropFindAsync(WebDavSession webSession, Uri uri, Func<XmlWriter, Task> writeSelection, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
             // The request is disposed when this block ends, so the body writer and the response
             // must both complete inside it.
             using (IWebRequest request = webSession.CreateRequest(uri, null, null))
             {
-                // The body is produced lazily when the request stream is pushed, so the property
-                // list is read at send time, not at registration.
+                // The body is produced lazily when the request stream is pushed, so the selection,
+                // including any property list, is read at send time, not at registration.
                 request.SetPushStreamFunc(async (stream, content, context) =>
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
@@ -60,20 +117,10 @@
                     {
                         await writer.WriteStartDocumentAsync();
                         await writer.WriteStartElementAsync(Dav.DavNames.Prefix(), Dav.DavNames.PropFind(), Dav.DavNames.Namespace());
-                        await writer.WriteStartElementAsync(string.Empty, Dav.DavNames.Prop(), Dav.DavNames.Namespace());
+                        // The selection (prop, or allprop with include) goes inside propfind.
+                        await writeSelection(writer);
 
-                        // An empty selectProperties array yields an empty prop element; a null
-                        // array throws here during the push.
-                        foreach (PropertyName prop in selectProperties)
-                        {
-                            // An empty prefix lets the writer declare each property's namespace as
-                            // a default namespace on its own element.
-                            await writer.WriteStartElementAsync(string.Empty, prop.Name, prop.NamespaceUri);
-                            await writer.WriteEndElementAsync();
-                        }
-
-                        // Closes the prop element, then propfind, in reverse order of opening.
-                        await writer.WriteEndElementAsync();
+                        // Closes the propfind element; the selection closes its own elements.
                         await writer.WriteEndElementAsync();
                         await writer.WriteEndDocumentAsync();
                     }
@@ -105,5 +152,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one empty element per property name.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside the enclosing element.</param>
+        /// <param name="properties">Names of properties to write.</param>
+        /// <returns>Task that completes when all elements are written.</returns>
+        private static async Task WritePropertyNamesAsync(XmlWriter writer, PropertyName[] properties)
+        {
+            foreach (PropertyName prop in properties)
+            {
+                // An empty prefix lets the writer declare each property's namespace as
+                // a default namespace on its own element.
+                await writer.WriteStartElementAsync(string.Empty, prop.Name, prop.NamespaceUri);
+                await writer.WriteEndElementAsync();
+            }
+        }
     }
 }
